The advance-payment debt report (BKCongNoTUBNTHV2) compares accounting periods by gluing the year text to the month text and reading the result as a number. That only orders correctly when every month is exactly two characters. A report month given as "9", or a row stored that way, is dropped or put in the wrong column. The same comparison and the per-hospital starting-period cutoffs are also copied into six SQL branches, so they can drift apart. Period handling should give the same result whether months are padded or not, and be defined once for the summary and detail tables.

The V2 report builds a summary query and a detail query, each made of three UNION ALL branches: live vouchers from thuchi, transfer credits keyed by makb, and transfer debits keyed by mabant. In every branch the period test has the form to_number((x.namkt||x.thangkt), '999999') compared with to_number((:namkt||:thangkt), '999999'). The "this month" columns use a separate text test, x.thangkt = :thangkt AND x.namkt = :namkt. Both :thangkt and :namkt are bound as varchar from rptCondition.

The existing comment above the tamung CASE already spells out the weakness: the order only holds when thangkt is always two characters. Nothing in the method ensures that. If the report is run for NamKT "2015" and ThangKT "9", the bound period becomes "20159", which is 20159. A tu voucher stored with namkt "2015" and thangkt "09" has period 201509. The WHERE test 201509 <= 20159 is false, so the row is excluded from the summary entirely. The "this month" test fails as well, because '09' is not '9'. With ThangKT "09" the same voucher lands correctly in tamungtrongthang. The same thing happens in reverse when a row itself stores an unpadded month.

The in-memory steps make the same mistake in a third form. The ngungtheodoi expression, its re-applied Expression, and the theodoi row filter all concatenate rptCondition.NamKT and ThangKT into the filter text. With ThangKT "9" the theodoi filter becomes Convert('0'+[theodoi]) >= 20159. A theodoi of '201508', which ought to be dropped as earlier than September 2015, passes because 201508 >= 20159.

There is also a structural problem. The upper bound and the mabvbh-specific lower bounds (201506 for 92004, 201509 for 60002) are written out six times, once per branch in each of the two queries. They differ only in table alias and in incidental spacing. Any change to the cutoffs or to the comparison has to be made six times by hand. A missed spot would make the summary and the detail disagree about which rows belong to the period, and the ChiTiet relation exists precisely to show them side by side.

I want one definition of a row's period and one definition of the report period, and both must be insensitive to padding. For a row, the natural choice is numeric arithmetic instead of text concatenation: to_number(namkt, '9999') * 100 + to_number(thangkt, '99'). That is 201509 whether thangkt holds '9' or '09'. It stays a plain numeric, so the existing < , <= , = and >= comparisons against a yyyymm number all keep their meaning. I put this in a small private helper that takes the alias and returns the SQL expression. That way the tc and cn branches share the formula.

For the report period I trim NamKT, trim ThangKT and left-pad it to two digits, giving a yyyymm string. Convert.ToString((object)...) is already used in this method, and it also copes with a null value. That string drives three things. It becomes the numeric :namthang parameter through Number.ToDecimal, as the code already does. It replaces the raw concatenation in the ngungtheodoi expression, in its re-applied Expression and in the theodoi RowFilter. So the SQL side and the DataTable side agree on what "the report month" is.

The summary command already binds a numeric namthang parameter, but no SQL text references it. Rather than pad the two varchar parameters and keep concatenating, I route every period comparison through :namthang. "This month" becomes period = :namthang, "earlier" becomes period < :namthang, and the WHERE bound becomes period <= :namthang. The thangkt and namkt parameters then have no placeholder left in either query, so I stop binding them and bind namthang on the detail command too. An unreferenced parameter is already tolerated today, because namthang sits unused on the summary command. Still, dropping the dead bindings keeps the parameter list honest.

I also considered keeping the text form and just padding ThangKT before binding. That fixes the report side, but stored rows with a one-character thangkt would still produce a five-digit number and sort wrongly. The arithmetic form handles both sides at once. Another option is to compare namkt and thangkt as two separate conditions. That turns each < into a compound OR, repeated six times, which is exactly the duplication I want to remove.

For the WHERE clauses I add a second helper that returns the full condition text for an alias: the <= :namthang bound, plus >= 201506 when mabvbh is 92004, plus >= 201509 when it is 60002. The two hospital comments move with their conditions. Each of the six branches then appends that one string after its own patient filter. The patient filter stays inline, because it differs per branch (makb against :soid, or mabant against :soid). The 92004 and 60002 opening-balance branches from tamungt05 and quytamung have no period filter today, and I leave them as they are.

Edge cases. An empty ThangKT pads to "00", so the report period is the year followed by 00. That is below every real month of that year, much as before, where Number.ToDecimal of the bare year gave a small number. A ThangKT with surrounding spaces now works instead of leaking spaces into the filter text. Rows whose namkt or thangkt cannot be read by to_number behave as before, because the old expression also went through to_number. The lower cutoffs 201506 and 201509 are already yyyymm numbers, so comparing them with the new numeric period keeps their meaning exactly.

Example with padded data, NamKT "2015", ThangKT "09", and a pc voucher in 2015/08 for 300. Under the present lines it is counted in chihoanung because 201508 < 201509. Under the new lines 2015*100+8 = 201508 < 201509, so it is the same. With ThangKT "9" instead, the present lines compare 201508 < 20159, which is false. The WHERE bound 201508 <= 20159 is also false, so the voucher vanishes from both the summary and the detail. The new lines still count it in chihoanung and list it in rptcongnochitiet.

Nothing a caller passes changes. The business-layer BKCongNoTUBNTHV2 still hands over the same entity and gets back the same two tables, the same columns and the same ChiTiet relation. The first method, BKCongNoTUBNTH, does not compare periods in SQL and stays untouched. The comment about periods being built from year text and month text becomes false, so I rewrite it to describe the numeric form. The mabvbh comment in the voucher branch stays next to the helper call.

A test should pin down three things. First, ThangKT "9" and "09" produce identical rptcongno and rptcongnochitiet rows for the same data. Second, a row stored with thangkt '9' falls in the "this month" columns when the report month is September. Third, the theodoi filter drops a record with theodoi '201508' when the report is run for month "9" of 2015. A further check that rows before 201509 still vanish under mabvbh 60002 would guard the relocated cutoffs.

@@ -129,6 +129,12 @@
             // below therefore read the values just written.
             Postgres.ExecuteSQL(strSQL);
 
+            // Report period as padded yyyymm text, and the numeric period of a row for each source
+            // alias. Every period comparison below, in SQL and in memory, goes through these.
+            string strKyBaoCao = BKCongNoTU_KyBaoCao();
+            string strKyTC = BKCongNoTU_SQLKy("tc");
+            string strKyCN = BKCongNoTU_SQLKy("cn");
+
             //------------------------------02. LẤY THÔNG TIN BÁO CÁO---------------------------
             strSQL = "";
             // A LEFT-joined patient with no row has NULL holot, so the CASE falls to ELSE and uses
@@ -159,20 +165,19 @@
             // First branch: one row per live voucher. The voucher type and period decide which of
             // the six amount columns receives thucthu, and all other columns are 0.
             strSQL += " SELECT    tc.mabn, tc.makb AS soid, ";
-            strSQL += "           CASE WHEN (tc.loai = 'tu' AND tc.thangkt = :thangkt AND tc.namkt = :namkt) THEN COALESCE(tc.thucthu, 0) ELSE 0 END AS tamungtrongthang, ";
-            // Periods are compared as numbers built from year text followed by month text. The
-            // order holds only when thangkt is always two characters, so that the result reads as
-            // yyyymm.
-            strSQL += "           CASE WHEN (tc.loai = 'tu' AND to_number((tc.namkt||tc.thangkt), '999999') < to_number((:namkt||:thangkt), '999999') ) THEN COALESCE(tc.thucthu, 0) ELSE 0 END AS tamung, ";
-            strSQL += "           CASE WHEN (tc.loai = 'pc' AND tc.thangkt = :thangkt AND tc.namkt = :namkt) THEN COALESCE(tc.thucthu, 0) ELSE 0 END AS chihoanungtrongthang, ";
-            strSQL += "           CASE WHEN (tc.loai = 'pc' AND to_number((tc.namkt||tc.thangkt), '999999') < to_number((:namkt||:thangkt), '999999') ) THEN COALESCE(tc.thucthu, 0) ELSE 0 END AS chihoanung, ";
+            strSQL += "           CASE WHEN (tc.loai = 'tu' AND " + strKyTC + " = :namthang) THEN COALESCE(tc.thucthu, 0) ELSE 0 END AS tamungtrongthang, ";
+            // Periods are compared as yyyymm numbers built from the numeric year times 100 plus
+            // the numeric month, so a month stored as '9' or '09' gives the same period.
+            strSQL += "           CASE WHEN (tc.loai = 'tu' AND " + strKyTC + " < :namthang ) THEN COALESCE(tc.thucthu, 0) ELSE 0 END AS tamung, ";
+            strSQL += "           CASE WHEN (tc.loai = 'pc' AND " + strKyTC + " = :namthang) THEN COALESCE(tc.thucthu, 0) ELSE 0 END AS chihoanungtrongthang, ";
+            strSQL += "           CASE WHEN (tc.loai = 'pc' AND " + strKyTC + " < :namthang ) THEN COALESCE(tc.thucthu, 0) ELSE 0 END AS chihoanung, ";
             // Adds waivers and losses to the charged amount only when thucthuct is 0 or a negative
             // value other than -1.
             string strDKThatThu = "          + CASE WHEN (tc.thucthuct = -1 OR tc.thucthuct > 0 ) THEN 0 ELSE (COALESCE(tc.miengiam,0) + COALESCE(tc.thatthu,0)) END ";
             // Example ttu amount: thucthu 500, thucthuct 0, miengiam 50, thatthu 20 gives 500 - 0
             // + 70 = 570. With thucthuct 100 it is simply 400.
-            strSQL += "           CASE WHEN (tc.loai IN ('ttu') AND tc.thangkt = :thangkt AND tc.namkt = :namkt ) THEN (COALESCE(tc.thucthu,0) - COALESCE(tc.thucthuct,0) " + strDKThatThu + ") ELSE 0 END AS chiphieuthutrongthang, ";
-            strSQL += "           CASE WHEN (tc.loai IN ('ttu') AND to_number((tc.namkt||tc.thangkt), '999999') < to_number((:namkt||:thangkt), '999999') ) THEN (COALESCE(tc.thucthu,0) - COALESCE(tc.thucthuct,0)" + strDKThatThu + ") ELSE 0 END AS chiphieuthu, ";
+            strSQL += "           CASE WHEN (tc.loai IN ('ttu') AND " + strKyTC + " = :namthang ) THEN (COALESCE(tc.thucthu,0) - COALESCE(tc.thucthuct,0) " + strDKThatThu + ") ELSE 0 END AS chiphieuthutrongthang, ";
+            strSQL += "           CASE WHEN (tc.loai IN ('ttu') AND " + strKyTC + " < :namthang ) THEN (COALESCE(tc.thucthu,0) - COALESCE(tc.thucthuct,0)" + strDKThatThu + ") ELSE 0 END AS chiphieuthu, ";
             strSQL += "           COALESCE(tc.theodoi,'') AS theodoi,  ";
             // Only advance vouchers contribute a receipt-book number, so sobl lists advance slips
             // alone.
@@ -184,26 +189,17 @@
             // The :mabn and :soid parameters are added only under the same MaBN test, so this
             // condition and the parameter block must change together.
             if (rptFees.TamUngMatPhieu.MaBN != "") strSQL += "   AND tc.mabn = :mabn AND tc.makb = :soid ";
-            strSQL += "   AND to_number((tc.namkt||tc.thangkt), '999999')  <= to_number((:namkt||:thangkt), '999999')  ";
             // Depending on the mabvbh setting, rows before a fixed period are excluded. Those
             // balances come in through the opening-balance branch added further down.
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "92004")
-            {
-                strSQL += "   AND to_number((tc.namkt||tc.thangkt), '999999') >= 201506 ";
-            }
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "60002")
-            {
-                //Chuyển công nợ từ tháng 9/2015 trở về trước sang Mẫu A4, từ ngày 19/9/2015 báo cáo dùng phiếu mẫu v2.
-                strSQL += "   AND to_number((tc.namkt||tc.thangkt), '999999') >= 201509 ";
-            }
+            strSQL += BKCongNoTU_SQLDieuKienKy("tc");
             //----------------------------------------------------------------
             strSQL += " UNION ALL ";
             strSQL += " SELECT    ";
             // Second branch: a deleted congno row (xoa = 1) credits its nock to the record keyed
             // by makb, either this month or earlier by its own period.
             strSQL += "           cn.mabn, cn.makb AS soid,  ";
-            strSQL += "           CASE WHEN cn.thangkt = :thangkt AND cn.namkt = :namkt THEN 1*COALESCE(cn.nock,0) ELSE 0 END AS tamungtrongthang, ";
-            strSQL += "           CASE WHEN (to_number((cn.namkt||cn.thangkt), '999999') < to_number((:namkt||:thangkt), '999999') ) THEN 1*COALESCE(cn.nock,0) ELSE 0 END AS tamung, ";
+            strSQL += "           CASE WHEN " + strKyCN + " = :namthang THEN 1*COALESCE(cn.nock,0) ELSE 0 END AS tamungtrongthang, ";
+            strSQL += "           CASE WHEN (" + strKyCN + " < :namthang ) THEN 1*COALESCE(cn.nock,0) ELSE 0 END AS tamung, ";
             strSQL += "           0 AS chihoanungtrongthang, ";
             strSQL += "           0 AS chihoanung, ";
             strSQL += "           0 AS chiphieuthutrongthang, ";
@@ -216,24 +212,15 @@
             strSQL += " LEFT JOIN (SELECT DISTINCT mabn, makb, COALESCE(theodoi,'') AS theodoi FROM current.thuchi) AS tc ON tc.mabn = cn.mabn AND tc.makb = cn.makb AND cn.xoa = 1 ";
             strSQL += " WHERE cn.xoa = 1 ";
             if (rptFees.TamUngMatPhieu.MaBN != "") strSQL += "   AND cn.mabn = :mabn AND cn.makb = :soid ";
-            strSQL += "   AND to_number((cn.namkt||cn.thangkt), '999999')  <= to_number((:namkt||:thangkt), '999999') ";
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "92004")
-            {
-                strSQL += " AND to_number((cn.namkt||cn.thangkt), '999999') >= 201506 ";
-            }
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "60002")
-            {
-                //Chuyển công nợ từ tháng 9/2015 trở về trước sang Mẫu A4, từ ngày 19/9/2015 báo cáo dùng phiếu mẫu v2.
-                strSQL += " AND to_number((cn.namkt||cn.thangkt), '999999') >= 201509 ";
-            }
+            strSQL += BKCongNoTU_SQLDieuKienKy("cn");
             //----------------------------------------------------------------
             strSQL += " UNION ALL ";
             strSQL += " SELECT    ";
             // Third branch: the same nock is debited from the record keyed by mabant. The two
             // branches net to zero across both records.
             strSQL += "           cn.mabn, cn.mabant AS soid,  ";
-            strSQL += "           CASE WHEN cn.thangkt = :thangkt AND cn.namkt = :namkt THEN -1*COALESCE(cn.nock,0) ELSE 0 END AS tamungtrongthang, ";
-            strSQL += "           CASE WHEN (to_number((cn.namkt||cn.thangkt), '999999') < to_number((:namkt||:thangkt), '999999') ) THEN -1*COALESCE(cn.nock,0) ELSE 0 END AS tamung, ";
+            strSQL += "           CASE WHEN " + strKyCN + " = :namthang THEN -1*COALESCE(cn.nock,0) ELSE 0 END AS tamungtrongthang, ";
+            strSQL += "           CASE WHEN (" + strKyCN + " < :namthang ) THEN -1*COALESCE(cn.nock,0) ELSE 0 END AS tamung, ";
             strSQL += "           0 AS chihoanungtrongthang, ";
             strSQL += "           0 AS chihoanung, ";
             strSQL += "           0 AS chiphieuthutrongthang, ";
@@ -244,16 +231,7 @@
             strSQL += " LEFT JOIN (SELECT DISTINCT mabn, makb, COALESCE(theodoi,'') AS theodoi FROM current.thuchi) AS tc ON tc.mabn = cn.mabn AND tc.makb = cn.makb AND cn.xoa = 1 ";
             strSQL += " WHERE cn.xoa = 1 ";
             if (rptFees.TamUngMatPhieu.MaBN != "") strSQL += "   AND cn.mabn = :mabn AND cn.mabant = :soid ";
-            strSQL += "   AND to_number((cn.namkt||cn.thangkt), '999999')  <= to_number((:namkt||:thangkt), '999999') ";
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "92004")
-            {
-                strSQL += " AND to_number((cn.namkt||cn.thangkt), '999999') >= 201506 ";
-            }
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "60002")
-            {
-                //Chuyển công nợ từ tháng 9/2015 trở về trước sang Mẫu A4, từ ngày 19/9/2015 báo cáo dùng phiếu mẫu v2.
-                strSQL += " AND to_number((cn.namkt||cn.thangkt), '999999') >= 201509 ";
-            }
+            strSQL += BKCongNoTU_SQLDieuKienKy("cn");
             //----------------------------------------------------------------
             if (rptFees.htThamSo["mabvbh"]?.ToString() == "92004")
             {
@@ -313,10 +291,9 @@
             strSQL += " ORDER BY a.soid, a.mabn ";
 
             cmd = new NpgsqlCommand(ClsCurrentTable.FDW_SQL(strSQL), conn);
-            // Month and year are passed as text, to match the string concatenation used in the
-            // period comparisons.
-            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = rptFees.rptCondition.ThangKT;
-            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = rptFees.rptCondition.NamKT;
+            // The report period is passed as one yyyymm number, compared against the numeric
+            // period built from each row's namkt and thangkt.
+            cmd.Parameters.Add(new NpgsqlParameter("namthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = Number.ToDecimal(strKyBaoCao);
             if (rptFees.TamUngMatPhieu.MaBN != "")
             {
                 // SoID is compared against makb, and against mabant in the debit branch.
@@ -324,7 +301,6 @@
                 cmd.Parameters.Add(new NpgsqlParameter("soid", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = Convert.ToString((object)rptFees.TamUngMatPhieu.SoID);
             }
 
-            cmd.Parameters.Add(new NpgsqlParameter("namthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = Number.ToDecimal(rptFees.rptCondition.NamKT + rptFees.rptCondition.ThangKT);
             da.SelectCommand = cmd;
 
             try
@@ -342,7 +318,7 @@
                         // When theodoi is set and not later than the report yyyymm, the whole
                         // balance tamung + tamungtrongthang - hoanung is moved into ngungtheodoi.
                         // Otherwise it is 0.
-                        strTable.Columns.Add("ngungtheodoi", typeof(decimal), "IIF((Convert('0'+[theodoi],'System.Decimal') > Convert('0'+'" + rptFees.rptCondition.NamKT + rptFees.rptCondition.ThangKT + "','System.Decimal') OR [theodoi]=''), 0, ([tamung] + [tamungtrongthang] - [hoanung]))");
+                        strTable.Columns.Add("ngungtheodoi", typeof(decimal), "IIF((Convert('0'+[theodoi],'System.Decimal') > Convert('0'+'" + strKyBaoCao + "','System.Decimal') OR [theodoi]=''), 0, ([tamung] + [tamungtrongthang] - [hoanung]))");
                     }
                 //--Thêm columns condu vào table
                 if (strTable != null && strTable.Rows.Count > 0)
@@ -359,14 +335,14 @@
                 strTable = strTable.DefaultView.ToTable();
                 // Drops records whose theodoi is earlier than the report period. After this step,
                 // ngungtheodoi can be non-zero only where theodoi equals the report yyyymm.
-                strTable.DefaultView.RowFilter = " ([theodoi] = '') OR ([theodoi] <> '' AND Convert('0'+[theodoi],'System.Decimal') >= " + rptFees.rptCondition.NamKT + rptFees.rptCondition.ThangKT + ")";
+                strTable.DefaultView.RowFilter = " ([theodoi] = '') OR ([theodoi] <> '' AND Convert('0'+[theodoi],'System.Decimal') >= " + strKyBaoCao + ")";
                 strTable = strTable.DefaultView.ToTable();
                 // The relation below looks this table up by the name "rptcongno".
                 strTable.TableName = "rptcongno";
                 // Sets the expressions again on the table returned by ToTable, using the same
                 // formulas. condu still reads ngungtheodoi.
                 if (strTable.Columns.Contains("ngungtheodoi"))
-                    strTable.Columns["ngungtheodoi"].Expression = "IIF((Convert('0'+[theodoi],'System.Decimal') > Convert('0'+'" + rptFees.rptCondition.NamKT + rptFees.rptCondition.ThangKT + "','System.Decimal') OR [theodoi]=''), 0, ([tamung] + [tamungtrongthang] - [hoanung]))";
+                    strTable.Columns["ngungtheodoi"].Expression = "IIF((Convert('0'+[theodoi],'System.Decimal') > Convert('0'+'" + strKyBaoCao + "','System.Decimal') OR [theodoi]=''), 0, ([tamung] + [tamungtrongthang] - [hoanung]))";
                 if (strTable.Columns.Contains("condu"))
                     strTable.Columns["condu"].Expression = "[tamung] + [tamungtrongthang] - [hoanung] - [ngungtheodoi]";
                 //--Thêm columns tonghoanung vào table
@@ -404,16 +380,7 @@
             strSQL += " WHERE tc.xoa = 0 ";
             strSQL += "   AND tc.loai IN ('ttu', 'tu', 'pc') ";
             if (rptFees.TamUngMatPhieu.MaBN != "") strSQL += "   AND tc.mabn = :mabn AND tc.makb = :soid ";
-            strSQL += "   AND to_number((tc.namkt||tc.thangkt), '999999')  <= to_number((:namkt||:thangkt), '999999')  ";
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "92004")
-            {
-                strSQL += "   AND to_number((tc.namkt||tc.thangkt), '999999') >= 201506 ";
-            }
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "60002")
-            {
-                //Chuyển công nợ từ tháng 9/2015 trở về trước sang Mẫu A4, từ ngày 19/9/2015 báo cáo dùng phiếu mẫu v2.
-                strSQL += "   AND to_number((tc.namkt||tc.thangkt), '999999') >= 201509 ";
-            }
+            strSQL += BKCongNoTU_SQLDieuKienKy("tc");
             //------------------------------------------------------------------
             strSQL += " UNION ALL ";
             // Transfer credit row keyed by makb, with no voucher number or date.
@@ -426,17 +393,7 @@
             strSQL += " FROM current.congno AS cn ";
             strSQL += " WHERE cn.xoa = 1 ";
             if (rptFees.TamUngMatPhieu.MaBN != "") strSQL += "   AND cn.mabn = :mabn AND cn.makb = :soid ";
-            strSQL += "   AND to_number((cn.namkt||cn.thangkt), '999999')  <= to_number((:namkt||:thangkt), '999999')  ";
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "92004")
-            {
-                //CÔNG NỢ THANG 6/2015 TRỞ VỀ TRƯỚC SẼ ĐƯA VÀO QUYẾT TOÁN TẠM ỨNG
-                strSQL += " AND to_number((cn.namkt||cn.thangkt), '999999') >= 201506 ";
-            }
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "60002")
-            {
-                //Chuyển công nợ từ tháng 9/2015 trở về trước sang Mẫu A4, từ ngày 19/9/2015 báo cáo dùng phiếu mẫu v2.
-                strSQL += " AND to_number((cn.namkt||cn.thangkt), '999999') >= 201509 ";
-            }
+            strSQL += BKCongNoTU_SQLDieuKienKy("cn");
             //------------------------------------------------------------------
             strSQL += " UNION ALL ";
             // Transfer debit row keyed by mabant. thucthu stays positive while tamungtrongthang
@@ -450,21 +407,11 @@
             strSQL += " FROM current.congno AS cn ";
             strSQL += " WHERE cn.xoa = 1 ";
             if (rptFees.TamUngMatPhieu.MaBN != "") strSQL += "   AND cn.mabn = :mabn AND cn.mabant = :soid ";
-            strSQL += "   AND to_number((cn.namkt||cn.thangkt), '999999')  <= to_number((:namkt||:thangkt), '999999')  ";
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "92004")
-            {
-                strSQL += " AND to_number((cn.namkt||cn.thangkt), '999999') >= 201506 ";
-            }
-            if (rptFees.htThamSo["mabvbh"]?.ToString() == "60002")
-            {
-                //Chuyển công nợ từ tháng 9/2015 trở về trước sang Mẫu A4, từ ngày 19/9/2015 báo cáo dùng phiếu mẫu v2.
-                strSQL += " AND to_number((cn.namkt||cn.thangkt), '999999') >= 201509 ";
-            }
+            strSQL += BKCongNoTU_SQLDieuKienKy("cn");
             //------------------------------------------------------------------
 
             cmd = new NpgsqlCommand(ClsCurrentTable.FDW_SQL(strSQL), conn);
-            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = rptFees.rptCondition.ThangKT;
-            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = rptFees.rptCondition.NamKT;
+            cmd.Parameters.Add(new NpgsqlParameter("namthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = Number.ToDecimal(strKyBaoCao);
             if (rptFees.TamUngMatPhieu.MaBN != "")
             {
                 cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = Convert.ToString((object)rptFees.TamUngMatPhieu.MaBN);
@@ -498,5 +445,47 @@
             return ds;
         }
 
+        /// <summary>
+        /// Report period as yyyymm text. The month is trimmed and left-padded to two digits, so a
+        /// ThangKT of "9" or "09" with NamKT "2015" both give "201509".
+        /// </summary>
+        private string BKCongNoTU_KyBaoCao()
+        {
+            string strNam = Convert.ToString((object)rptFees.rptCondition.NamKT).Trim();
+            string strThang = Convert.ToString((object)rptFees.rptCondition.ThangKT).Trim().PadLeft(2, '0');
+            return strNam + strThang;
+        }
+
+        /// <summary>
+        /// Numeric yyyymm period of a row, built as year * 100 + month, so it does not depend on
+        /// thangkt being stored with a leading zero.
+        /// </summary>
+        private string BKCongNoTU_SQLKy(string alias)
+        {
+            return "(to_number(" + alias + ".namkt, '9999') * 100 + to_number(" + alias + ".thangkt, '99'))";
+        }
+
+        /// <summary>
+        /// Period conditions shared by every voucher and transfer branch of the advance debt
+        /// report: rows up to the report period (:namthang), and for some mabvbh settings only
+        /// rows from a fixed starting period onwards.
+        /// </summary>
+        private string BKCongNoTU_SQLDieuKienKy(string alias)
+        {
+            string strKy = BKCongNoTU_SQLKy(alias);
+            string strSQL = "   AND " + strKy + " <= :namthang ";
+            if (rptFees.htThamSo["mabvbh"]?.ToString() == "92004")
+            {
+                //CÔNG NỢ THANG 6/2015 TRỞ VỀ TRƯỚC SẼ ĐƯA VÀO QUYẾT TOÁN TẠM ỨNG
+                strSQL += "   AND " + strKy + " >= 201506 ";
+            }
+            if (rptFees.htThamSo["mabvbh"]?.ToString() == "60002")
+            {
+                //Chuyển công nợ từ tháng 9/2015 trở về trước sang Mẫu A4, từ ngày 19/9/2015 báo cáo dùng phiếu mẫu v2.
+                strSQL += "   AND " + strKy + " >= 201509 ";
+            }
+            return strSQL;
+        }
+
     }
 }
